The corner tracker never actually looks at the image. Each frame, every grid corner is set to a fixed, expected position in the warped square and mapped back to camera space. The board corners therefore only come back to roughly where they started, and a board that moves is not followed. The class already holds two ways of finding a corner in a binary patch, but nothing reaches them. Callers need a switch on the processor to choose refinement by bright-pixel scanning or by convex-hull fitting. Leaving it off must keep today's behaviour exactly.

Process builds a perspective transform from the current board corners to a square of side PreviewHeight - 1 and warps CameraMat into _warp. It then asks processWarpedCorner for each of the four grid corners. That method only fills in an idealCorner from dir, PreviewHeight and _cornerOffset, and returns it. For PreviewHeight 480 and an offset of 48, TL always comes back as (48,48) and BR as (432,432), whatever the warped pixels show. Process then maps these points through _inversePerspectiveTransform and extends them into board corners.

Because the ideal points are defined relative to the same square the board corners were warped onto, the inverse mapping puts the grid corners back where the previous board corners imply they were. Assuming BoardUtils.ExtendCorners uses the same centerToCorner and centerToGridCorner ratio as _cornerOffset, which is probably so, the board corners then come back close to their starting values. The loop is close to a fixed point, so no image evidence ever enters it.

The class already carries everything needed to close that loop. getCorrectedCorner scans a single-channel binary patch of side cornerMatSize and returns a refined point. getCorrectedCornerFromConvexHull fits a quadrilateral to a contour hull in the same kind of patch. There are unused fields for a gray mat, Sobel x, y and xy mats, a binary mat, a Sobel depth of CV_16S, a threshold of 40 and a 21x21 rectangular closing kernel. _cornerCorrectionMat is also resized in Process to twice _cornerAdjustment, which is exactly the patch side both helpers expect. What is missing is the step that cuts the patch out of the warped square, turns it into a binary edge image, and hands it to one of the helpers.

I want this to be an option, not a change in default behaviour. Callers construct the processor with no arguments and call Process every frame. That sequence must still produce the same corners as today unless they ask for refinement. So I am adding a public nested enum, CornerRefinement, with None, BrightScan and ConvexHull, and a public Refinement property of that type. None is the first member, so an unset property is None and processWarpedCorner returns idealCorner untouched, as now. Callers opt in by setting Refinement on the instance they already hold. I prefer a settable property over a constructor parameter or overload. The property can be flipped at runtime without rebuilding the buffers that Init sizes, and the existing parameterless construction stays the one way to build the object.

The binary patch gets its own private method, buildCornerBinary, rather than living inside processWarpedCorner. It needs a bounds check and a small channel switch, and it should read as the single place that defines the preprocessing. The patch geometry follows from the helpers' existing contract. Both return a patch coordinate minus _cornerAdjustment plus corner. So the patch origin must be (corner.x - _cornerAdjustment, corner.y - _cornerAdjustment), with side cornerMatSize = 2 * _cornerAdjustment.

With PreviewHeight 480 the submat is 479 wide and _cornerAdjustment becomes 38, so the patch is 76 square. For TL at (48,48) the origin is (10,10) and the far edge is 86. For BR at (432,432) the origin is (394,394) and the far edge is 470, still inside 479.

If the origin goes negative, or origin plus side passes the warped width or height, buildCornerBinary returns false. processWarpedCorner then returns idealCorner. This happens, for instance, when a board's proportions give an offset smaller than _cornerAdjustment. Falling back keeps the tracker from reading outside the submat and never throws.

For the preprocessing I copy the submat region into cornerMat and convert it to gray. warpPerspective reallocates _warp to CameraMat's type, so the patch may have three or four channels even though _warp was created as CV_8UC3. I therefore switch on channels(): RGBA to gray for four, RGB to gray for three, and a plain copy otherwise.

Then I run Sobel in x and y at _dDepth, take absolute values with convertScaleAbs, and blend the two evenly into _sobelXY. I threshold at _threshold into _threshBinary and close it with _morphKernel, so a grid line's two edges merge into one solid band.

The output is a CV_8U single-channel mat that threshold fills as a whole mat, not a submat, so it is continuous. That matches getCorrectedCorner, which reads it with one get into a byte array indexed y * cornerMatSize + x. The Sobel mats are CV_8UC1 from Init and are reallocated per call by the OpenCV functions; that is acceptable for four small patches per frame.

For the bright scan, take TL at (48,48) with _cornerAdjustment 38. Suppose the medians of the leftmost-hit columns and topmost-hit rows come out at 40 and 36. The refined corner is (40 - 38 + 48, 36 - 38 + 48) = (50, 46), instead of the fixed (48,48). If a patch has no bright pixel at all, both axes fall back to _cornerAdjustment and the result is (48,48) again, so an empty patch degrades to today's value.

For the hull method, the same binary patch goes to getCorrectedCornerFromConvexHull. That method already returns corner unchanged when no contour's area falls within [10, 50000] or the hull does not reduce to four vertices. findContours may scribble on its input in older OpenCV builds, which is harmless here because _threshBinary is rebuilt before every use.

Process itself does not need new logic. It already recomputes _cornerAdjustment from the warped square before the four processWarpedCorner calls. It already passes _perspectiveCorrectedSubmat and _cornerCorrectionMat by ref. The inverse mapping and ExtendCorners run on whatever the calls return, so refined corners flow into the next frame's warp automatically.

Several comments do become incomplete. The file header says each grid corner is simply set in warped space and describes the helpers as if they stood alone. Process's summary and its comment before the four calls say nothing about refinement. processWarpedCorner's summary claims the result depends only on dir, PreviewHeight and _cornerOffset, which is false once Refinement is set. I am rewriting that summary to say the claim holds only for None. I am also giving _threshold, _dDepth and _morphKernel short descriptions now that they are used, and noting on each helper which Refinement value selects it.

A test should pin down several things. With Refinement left at None, every grid corner Process produces in warped space equals the ideal point, as today. With BrightScan on a synthetic warped image whose TL grid lines cross at (50,46), the TL result lands within a pixel or two of that point. A blank patch under either method returns the ideal corner. An offset smaller than _cornerAdjustment leaves all four corners at their ideal values rather than throwing.

@@ -2,11 +2,13 @@
  * Re-locates the four grid corners of a game board in each camera frame. Process first turns grid
  * corners into board corners in Grid mode, or uses board corners as they stand in Edge mode.
  * getPerspectiveCorrectedMat then warps CaptureController.CameraMat so those board corners land on
- * a square of side PreviewHeight, and keeps the inverse transform. Each grid corner is set in
- * warped space in TL, TR, BR, BL order, mapped back to camera space with that inverse, and
- * extended again into board corners, so ProcessorEnvironment.GridCorners and BoardCorners are both
- * read and rewritten. Two helpers refine a corner from a binary patch around it, by scanning
- * bright pixels or by fitting a four-sided polygon to a contour's convex hull.
+ * a square of side PreviewHeight, and keeps the inverse transform. Each grid corner starts at its
+ * expected position in warped space in TL, TR, BR, BL order and, unless Refinement is None, is
+ * moved to the corner found in a binary edge patch around that position. It is then mapped back to
+ * camera space with that inverse and extended again into board corners, so
+ * ProcessorEnvironment.GridCorners and BoardCorners are both read and rewritten. The two
+ * refinement helpers work on that binary patch, by scanning bright pixels or by fitting a
+ * four-sided polygon to a contour's convex hull.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
 {
     public class CornerProcessor
     {
+        /// <summary>
+        /// Edge strength, after the x and y Sobel responses are blended, at or below which a patch
+        /// pixel is dropped from the binary corner patch.
+        /// </summary>
         private float _threshold = 40;
+        /// <summary>
+        /// Output depth of the Sobel passes, signed so that both edge directions survive before the
+        /// absolute value is taken.
+        /// </summary>
         private int _dDepth = CvType.CV_16S;
         private OpenCVForUnity.Mat _perspectiveCorrectedSubmat;
         private OpenCVForUnity.Mat _warp;
@@ -53,6 +63,10 @@
         private OpenCVForUnity.Point _tL = new OpenCVForUnity.Point();
         private OpenCVForUnity.Point _bR = new OpenCVForUnity.Point();
         private float _cornerMethodBrightnessThreshold = 70f;
+        /// <summary>
+        /// Closing kernel applied to the binary corner patch so both edges of a grid line merge
+        /// into one band.
+        /// </summary>
         private OpenCVForUnity.Mat _morphKernel;
         private OpenCVForUnity.Size _morphKernelSize = new OpenCVForUnity.Size(21, 21);
         /// <summary>
@@ -95,6 +109,26 @@
         /// Epsilon, in pixels, that approxPolyDP uses when reducing a hull to a quadrilateral.
         /// </summary>
         private float _cornerHullPolyTolerance = 15;
+
+        /// <summary>
+        /// Ways processWarpedCorner can move an expected grid corner towards the corner seen in the
+        /// warped image.
+        /// </summary>
+        public enum CornerRefinement
+        {
+            /// <summary>Keep the expected corner unchanged.</summary>
+            None,
+            /// <summary>Scan the binary edge patch for bright pixels with getCorrectedCorner.</summary>
+            BrightScan,
+            /// <summary>Fit a quadrilateral to a contour's hull with getCorrectedCornerFromConvexHull.</summary>
+            ConvexHull
+        }
+
+        /// <summary>
+        /// How each grid corner is refined during Process. None, the default, leaves every corner at
+        /// its expected position in the warped square. It may be changed between calls to Process.
+        /// </summary>
+        public CornerRefinement Refinement { get; set; }
 
         /// <summary>
         /// Runs Init, so CaptureController.PreviewWidth, PreviewHeight and PreviewSize and
@@ -146,7 +180,8 @@
         /// <summary>
         /// The first four entries of BoardCorners are taken as TL, TR, BR, BL to pair with
         /// _dstPointArray. The four GridCorners slots are overwritten by index, so that list must
-        /// already hold four items.
+        /// already hold four items. Each grid corner is refined in warped space according to
+        /// Refinement before it is mapped back.
         /// </summary>
         public void Process()
         {
@@ -177,7 +212,7 @@
             }
 
             // Each corner is found in warped coordinates, in the same TL, TR, BR, BL order as the
-            // destination square.
+            // destination square, and refined within its patch when Refinement is not None.
             ProcessorEnvironment.GridCorners[0] =
                 processWarpedCorner(ref _perspectiveCorrectedSubmat, ref _cornerCorrectionMat,
                     CornerDirection.TL);
@@ -247,10 +282,11 @@
         }
 
         /// <summary>
-        /// Returns where the grid corner should sit in the warped square for dir, inset by
-        /// _cornerOffset from the two nearest edges; the result depends only on dir, PreviewHeight
-        /// and _cornerOffset. Example: PreviewHeight 480 and offset 48 give TL (48,48), TR
-        /// (432,48), BR (432,432) and BL (48,432).
+        /// Finds where the grid corner should sit in the warped square for dir, inset by
+        /// _cornerOffset from the two nearest edges. Example: PreviewHeight 480 and offset 48 give
+        /// TL (48,48), TR (432,48), BR (432,432) and BL (48,432). With Refinement None that point
+        /// is returned as is. Otherwise a binary edge patch centred on it is built and handed to
+        /// the chosen helper; if the patch would leave warpedMat, the expected point is returned.
         /// </summary>
         private Point processWarpedCorner(ref Mat warpedMat, ref Mat cornerMat, CornerDirection dir)
         {
@@ -275,13 +311,78 @@
                     break;
             }
 
+            if (Refinement == CornerRefinement.None)
+            {
+                return idealCorner;
+            }
+
+            int cornerMatSize = _cornerAdjustment * 2;
+            if (!buildCornerBinary(warpedMat, ref cornerMat, idealCorner, cornerMatSize))
+            {
+                return idealCorner;
+            }
+
+            switch (Refinement)
+            {
+                case CornerRefinement.BrightScan:
+                    return getCorrectedCorner(_threshBinary, cornerMatSize, dir, idealCorner);
+                case CornerRefinement.ConvexHull:
+                    return getCorrectedCornerFromConvexHull(_threshBinary, idealCorner, dir);
+            }
+
             return idealCorner;
+        }
+
+        /// <summary>
+        /// Copies the cornerMatSize square of warpedMat whose origin lies _cornerAdjustment left of
+        /// and above corner into cornerMat, and turns it into a binary edge image in _threshBinary:
+        /// gray, Sobel in x and y at _dDepth, absolute values blended evenly, thresholded at
+        /// _threshold and closed with _morphKernel. Returns false, leaving _threshBinary untouched,
+        /// when the square does not lie wholly inside warpedMat.
+        /// </summary>
+        private bool buildCornerBinary(Mat warpedMat, ref Mat cornerMat, Point corner, int cornerMatSize)
+        {
+            int left = (int) corner.x - _cornerAdjustment;
+            int top = (int) corner.y - _cornerAdjustment;
+            if (cornerMatSize <= 0 || left < 0 || top < 0 ||
+                left + cornerMatSize > warpedMat.width() || top + cornerMatSize > warpedMat.height())
+            {
+                return false;
+            }
+
+            Mat patch = warpedMat.submat(new OpenCVForUnity.Rect(left, top, cornerMatSize, cornerMatSize));
+            patch.copyTo(cornerMat);
+            patch.Dispose();
+
+            // The warp takes on CameraMat's type, so the patch may hold three or four channels.
+            switch (cornerMat.channels())
+            {
+                case 4:
+                    Imgproc.cvtColor(cornerMat, _grayMat, Imgproc.COLOR_RGBA2GRAY);
+                    break;
+                case 3:
+                    Imgproc.cvtColor(cornerMat, _grayMat, Imgproc.COLOR_RGB2GRAY);
+                    break;
+                default:
+                    cornerMat.copyTo(_grayMat);
+                    break;
+            }
+
+            Imgproc.Sobel(_grayMat, _sobelX, _dDepth, 1, 0);
+            Imgproc.Sobel(_grayMat, _sobelY, _dDepth, 0, 1);
+            Core.convertScaleAbs(_sobelX, _sobelX);
+            Core.convertScaleAbs(_sobelY, _sobelY);
+            Core.addWeighted(_sobelX, 0.5, _sobelY, 0.5, 0, _sobelXY);
+            Imgproc.threshold(_sobelXY, _threshBinary, _threshold, 255, Imgproc.THRESH_BINARY);
+            Imgproc.morphologyEx(_threshBinary, _threshBinary, Imgproc.MORPH_CLOSE, _morphKernel);
+            return true;
         }
 
         /// <summary>
         /// Refines corner from a single-channel binary patch of side cornerMatSize. For the given
         /// direction it collects up to six column hits, one per row, and up to six row hits, one
-        /// per column, and takes DiscoUtils.GetMedianInt of each list as the patch x and y.
+        /// per column, and takes DiscoUtils.GetMedianInt of each list as the patch x and y. Used by
+        /// processWarpedCorner when Refinement is BrightScan.
         /// </summary>
         private Point getCorrectedCorner(Mat cornerSubmat, int cornerMatSize, CornerDirection direction, Point corner)
         {
@@ -507,7 +608,7 @@
         /// <summary>
         /// Refines corner by fitting a quadrilateral to a contour's convex hull. If no contour fits
         /// the area bounds, or the hull does not reduce to exactly four vertices, corner comes back
-        /// unchanged.
+        /// unchanged. Used by processWarpedCorner when Refinement is ConvexHull.
         /// </summary>
         private Point getCorrectedCornerFromConvexHull(Mat source, Point corner, CornerDirection cornerDirection)
         {
